The normal, API and network error windows can only do one thing when the user presses back: load whatever scene was passed in. A caller that wants to stay where it is and react on its own, for example to reset a screen or re-enable input, has no way to do so. Even passing SceneState.None still ends in a scene load request. I want callers to be able to supply their own action for the back button, run instead of the scene change. Existing calls must behave exactly as they do now.

Today each of the three button-driven windows follows the same pattern. ErrorWindowExecute, APIErrorWindowExecute and NetWorkErroWindowExecute store the target scene in the shared nextScene field, set the message text, open the window and add one listener to the back button. The handlers ErrorBackButton, APIBackButton and NetRetButton then call SceneLoadManager.Instance.LoadNextScene(nextScene), start the close animation and remove every listener from their button. The only thing a caller controls is which scene is loaded.

That is the gap. I know one caller already opens the normal window with SceneState.None, which reads like "don't go anywhere, just tell the user". The window still passes None to LoadNextScene on OK. What that does is probably decided inside the scene manager. From this class's side there is no way to say "close and let me handle it". A caller that needs to run its own recovery after the user acknowledges the error would have to poll or hook the button from outside, and that fights with the RemoveAllListeners calls.

The smallest fitting addition is an optional action parameter on the three Execute methods, defaulting to null. I store it in a new private field next to nextScene. When the back button is pressed and an action is stored, it runs instead of the scene load. When none is stored, the handler requests the scene load exactly as now. Because the parameter is optional and last, every existing call keeps compiling and binding the way it does today. That includes the network call with SceneState.Title, the API call with getNextScene(now) and the normal-window calls with None or getNextScene(now).

I considered adding separate Execute variants that take only an action and no scene. That would double the public surface for three windows that already share nearly identical code, and it would look like the kind of convenience overload I don't want. I also considered running the action in addition to the scene load rather than instead of it. But a caller that wants both can already load the scene itself inside its action. A caller that wants to stay put has no option otherwise. Replacing the load is the more useful meaning, and it keeps the scene argument meaningful only when no action is given.

Ordering needs care. The current handlers request the scene load before the close animation starts, and there is a comment saying so. I keep that order for the no-action case so nothing a caller observes changes. For the action case, I want the action to run last, after the close animation has started and the button's listeners have been removed. The reason is that an action may well open another error window. If it ran first, the handler's own WindowCloseAnimation and RemoveAllListeners calls would immediately close that new window or strip the listener it just added. So each handler takes the action out of the field up front, requesting the scene load in the same step when there is no action. It then closes and cleans up as before, and invokes the action at the very end.

To avoid writing that take-and-maybe-load logic three times, I put it in one private helper, TakeBackAction. It copies the field, clears it, calls LoadNextScene(nextScene) when the copy is null, and returns the copy. Clearing before anything runs matters for the same re-entrancy reason. If the action opens a new window with its own action, that new action must not be wiped out by clearing that happens afterwards.

The retry handlers, APIErrorRetryButton and NetWorkRetryButton, close their window, remove the back listener and start RetryAPI. They never change scene, so they should not run the caller's back action either. The user chose to retry, not to go back. I do need them to clear the stored action, though. Otherwise a stale action could linger and fire on a later back press from a window that was opened without one. The doc comment on APIErrorRetryButton says it closes, drops the listener and re-posts "instead of changing scene". I extend it to say the back action is dropped too, and I mirror that note on the network retry.

The maintenance, serious and timeout windows have no back button wired in this class and take no target scene. Their comment already says they add no listener and leave nextScene as it was. They will also leave the stored action untouched, and I say so in that comment so the contract is explicit. I don't give them the parameter: there is nothing in this class that would ever call it.

Two calls to Execute with no close in between already overwrite nextScene with the second call's value. The stored action behaves the same way: the later call wins, including being reset to null if the later call passes none. That is consistent with the existing field and means the last opened window decides what happens. The duplicate-listener situation described in the first doc comment is unchanged. If a window is opened twice without a close, two listeners fire. The first takes and clears the action, so the second sees null and falls back to a scene load. That edge already misbehaves today by loading twice, and the comment still warns against it, so I leave that comment's substance alone and only add the parameter description.

Two worked examples. First, ErrorWindowExecute(SceneState.Title, "x") with no third argument. Today pressing OK calls LoadNextScene(Title), then WindowCloseAnimation, then removes the listeners. Afterwards, TakeBackAction finds the stored action null and calls LoadNextScene(Title) before returning null. The close animation and listener removal follow, and nothing more runs. The calls and their order are identical.

Second, APIErrorWindowExecute(SceneState.Title, "y", onBack). Today the third argument is not accepted at all. Afterwards, pressing back returns onBack from TakeBackAction without any scene load. apiWin closes, apiBackButton loses its listeners, and then onBack runs. If the user instead presses retry, the action is cleared, the window closes, RetryAPI starts, and onBack never runs.

No import is needed: I refer to System.Action by its full name, which also avoids any clash with names coming from the multi namespace. The field and helper are private, and every public name stays as it is. That includes the misspelled NetWorkErroWindowExecute, since GameErrorProcess calls it by that name and the inspector may bind the button methods by name as well.

A test should pin down three things. First, that omitting the new argument still results in exactly one LoadNextScene call with the given scene, before the close animation, for all three windows. Second, that supplying an action suppresses the scene load and runs the action once, after the listeners are removed. Third, that an action which reopens the same window leaves that new window open with its listener and new action intact. It should also check that a retry clears the action, so a following back press on a window opened without one loads the scene again.

@@ -7,6 +7,13 @@
 public class ErrorWindow : MonoBehaviour
 {
     private SceneState nextScene;
+
+    /// <summary>
+    /// Optional action given by the caller that replaces the scene load when the user leaves the
+    /// normal, API or network error window through its back button. It is cleared whenever it is
+    /// taken or a retry is chosen.
+    /// </summary>
+    private System.Action backAction;
 
     [Header("通常エラー")]
     public WindowAnimation win;
@@ -40,10 +47,12 @@
     /// <summary>
     /// Each open adds one listener, and only the matching close handler removes them all, so every
     /// open should be paired with a close.
+    /// When _onBack is given, the back button runs it instead of loading _next.
     /// </summary>
-    public void ErrorWindowExecute(SceneState _next,string _errorText)
+    public void ErrorWindowExecute(SceneState _next,string _errorText, System.Action _onBack = null)
     {
         nextScene = _next;
+        backAction = _onBack;
         errorText.text = _errorText;
         gameObject.SetActive(true);
         win.Init();
@@ -53,15 +62,33 @@
 
     private void ErrorBackButton()
     {
-        // The scene load is requested before the close animation starts.
-        SceneLoadManager.Instance.LoadNextScene(nextScene);
+        // Without a back action the scene load is requested before the close animation starts.
+        // A back action runs only after the window is closing and its listeners are gone.
+        System.Action callback = TakeBackAction();
         win.WindowCloseAnimation();
         OKButton.Event.RemoveAllListeners();
+        if (callback != null) callback();
     }
 
-    public void APIErrorWindowExecute(SceneState _next, string _errorText)
+    /// <summary>
+    /// Takes the stored back action and clears it. When there is none, the scene load to nextScene
+    /// is requested here instead and null is returned.
+    /// </summary>
+    private System.Action TakeBackAction()
+    {
+        System.Action callback = backAction;
+        backAction = null;
+        if (callback == null)
+        {
+            SceneLoadManager.Instance.LoadNextScene(nextScene);
+        }
+        return callback;
+    }
+
+    public void APIErrorWindowExecute(SceneState _next, string _errorText, System.Action _onBack = null)
     {
        nextScene = _next;
+       backAction = _onBack;
        apiText.text = _errorText;
        apiBackButton.Event.AddListener(APIBackButton);
        apiWin.Init();
@@ -69,33 +96,40 @@
        apiWin.WindowOpenAnimation();
     }
     /// <summary>
-    /// Closes the window and drops the back listener, then re-posts the backed-up requests instead
-    /// of changing scene.
+    /// Closes the window and drops the back listener and any back action without running it, then
+    /// re-posts the backed-up requests instead of changing scene.
     /// </summary>
     public void APIErrorRetryButton()
     {
+        backAction = null;
         apiWin.WindowCloseAnimation();
         apiBackButton.Event.RemoveAllListeners();
         StartCoroutine(RetryAPI());
     }
     public void APIBackButton()
     {
-        SceneLoadManager.Instance.LoadNextScene(nextScene);
+        System.Action callback = TakeBackAction();
         apiWin.WindowCloseAnimation();
         apiBackButton.Event.RemoveAllListeners();
+        if (callback != null) callback();
     }
 
-    public void NetWorkErroWindowExecute(SceneState _next, string _errorText)
+    public void NetWorkErroWindowExecute(SceneState _next, string _errorText, System.Action _onBack = null)
     {
         nextScene = _next;
+        backAction = _onBack;
         netErrorText.text = _errorText;
         NetBackButton.Event.AddListener(NetRetButton);
         netWin.Init();
         gameObject.SetActive(true);
         netWin.WindowOpenAnimation();
     }
+    /// <summary>
+    /// Like the API retry, this drops any back action without running it.
+    /// </summary>
     public void NetWorkRetryButton()
     {
+        backAction = null;
         netWin.WindowCloseAnimation();
         NetBackButton.Event.RemoveAllListeners();
         StartCoroutine(RetryAPI());
@@ -103,13 +137,15 @@
 
     private void NetRetButton()
     {
-        SceneLoadManager.Instance.LoadNextScene(nextScene);
+        System.Action callback = TakeBackAction();
         netWin.WindowCloseAnimation();
         NetBackButton.Event.RemoveAllListeners();
+        if (callback != null) callback();
     }
 
     /// <summary>
-    /// The maintenance, serious and timeout windows add no listener and leave nextScene as it was.
+    /// The maintenance, serious and timeout windows add no listener and leave nextScene and the
+    /// back action as they were.
     /// </summary>
     public void MainteWindowExecute()
     {
